Connection start-up in the chat client is more convoluted than it needs to be. Connect waits on the start through a continuation and then checks the fault a second time. Start spins through a 2000-pass state check that never actually waits. The "Ok"/"NO" status post under "Connected" is written out in three places. I want this flow to read straightforwardly, with the same results for callers: return values, error events and status messages.

Today Connect takes the task from Start and attaches a ContinueWith that raises ConnectionError when the task is faulted. It awaits that continuation, then looks at started.IsFaulted a second time to decide whether to return false. The fault is therefore inspected twice in two different ways for one decision. When Start hands back null, the ContinueWith call throws a NullReferenceException. That exception lands in the outer catch, which returns false without raising ConnectionError, so the behaviour rests on an accident. Start itself has a loop that reads Connection.State up to 2000 times with no delay. It only breaks early and changes nothing afterwards, so it is dead weight. The status post MessagingCenter.Send with "NO" or "Ok" and "Connected" appears twice in Start and once in Terminate.

In Connect I plan to check for a null task explicitly and return false, which is what happens today by way of the exception. Then I await the task directly inside a try. The catch raises ConnectionError and returns false only when started.IsFaulted. I considered letting the catch fail on any exception. That would turn a cancelled start into a failure, though, and today a cancelled start is not faulted, so Connect subscribes to "Broadcastmessage" and returns true. Keeping the IsFaulted test preserves that case.

In Start the 2000-pass loop goes away. The two exits collapse into one: a flag records whether Connection.Start threw, and a single private helper posts "Ok" or "NO" under "Connected". Terminate uses the same helper with false, so the key and the two status texts live in one place. I keep the helper static, since it touches no instance state. I am deliberately not fixing the fact that Start posts "Ok" before the start task completes. Subscribers probably rely on today's sequence, and this is a pure simplification.

Take Connect("ali") against an unreachable server. Today Start posts "Ok", the start task faults, the continuation raises ConnectionError once, and Connect returns false. With the new code Start posts "Ok", awaiting the faulted task throws, the catch sees IsFaulted, raises ConnectionError once, and returns false. The error counter still ends at 1 and Connect still returns false, which is what the tests on failed connects expect. For Terminate followed by SendMessage, Terminate still posts "NO" before the reconnect, and the reconnect posts "Ok" as before. SendMessage itself is untouched.

A test should pin down that a faulted start raises ConnectionError exactly once and returns false. It should also check that "Ok" and "NO" still arrive under "Connected" after Connect and Terminate respectively. The comment on Start needs a small correction, because Conn is only a local name that callers never see. It should say that the returned task is null in any state other than disconnected.

@@ -58,15 +58,21 @@
                     ChatHubProxy = Connection.CreateHubProxy("MyHub");
                 // When the start faults, this raises ConnectionError and Connect returns false.
                 var started = Start();
-                await started.ContinueWith(task =>
+                if (started == null)
+                    return false;
+                try
                 {
-                    if (task.IsFaulted)
+                    await started;
+                }
+                catch
+                {
+                    // Only a fault counts as a failed start; a cancelled start carries on.
+                    if (started.IsFaulted)
                     {
                         ConnectionError?.Invoke();
+                        return false;
                     }
-                });
-                if (started.IsFaulted)
-                    return false;
+                }
                 
             }
             catch
@@ -121,41 +127,36 @@
         {
             Connection.Stop();
             // Tells subscribers under "Connected" that the link is down.
-            MessagingCenter.Send("NO", "Connected");
+            PostConnectionStatus(false);
         }
 
         /// <summary>
-        /// Only a disconnected connection is started; in any other state Conn stays null. "Ok" is
-        /// posted, or "NO" when starting throws.
+        /// Only a disconnected connection is started; in any other state the returned task is
+        /// null. "Ok" is posted, or "NO" when starting throws.
         /// </summary>
         private Task Start()
         {
             Task Conn = null;
+            var ok = true;
             try
             {
                 //Start the connection
                 if (Connection.State == ConnectionState.Disconnected)
                 {
-
                     Conn = Connection.Start();
-                    // Checks the state up to 2000 times with no wait between checks, then moves on
-                    // whatever the state is.
-                    for (var i = 0; i < 2000; i++)
-                    {
-                        if (Connection.State == ConnectionState.Connected)
-                        {
-                            break;
-                        }
-                    }
                 }
             }
             catch
             {
-                MessagingCenter.Send("NO", "Connected");
-                return Conn;
-            }            
-            MessagingCenter.Send("Ok", "Connected");
+                ok = false;
+            }
+            PostConnectionStatus(ok);
             return Conn;
+        }
+
+        private static void PostConnectionStatus(bool connected)
+        {
+            MessagingCenter.Send(connected ? "Ok" : "NO", "Connected");
         }
 
         void Connection_StateChanged(StateChange obj)
